When the launch download of recommended resources goes wrong, the messages are too thin to act on. The per-module error line gives the module, stage and error text, but not the operation's status, and it shows nothing when the error text is empty. A failed download does not say how far it got. If something throws, the log does not say which module or stage was running. Finally, the player sees "推荐资源已就绪" even when every module failed. Failures should be pinpointed in the log, summarised at the end, and reflected in the final status text.

The download coroutine runs in two passes. First each module in AppUpdate.moduleNameArray is created, initialised, versioned and given a manifest. Then each downloader that has something to fetch is run. Every YooAsset operation is checked by the static Failed helper. When the status is not Succeed it logs "[YooAssetInit] module=… stage=… error=…" and the module is skipped. RunGuarded steps the inner enumerator by hand so it can catch exceptions from MoveNext. It logs "download stopped: " plus the exception and then always invokes loadCompeted. The installer entry point passes LoadUpdateProgress and LoadByModuleRes, so the final progress text is what the player sees before the module resources load.

The weaknesses are about what the messages leave out. Failed prints operation.Error but never operation.Status. When a YooAsset operation ends without error text, the line reads "error=" with nothing after it, and nothing says whether the operation failed or never reached a finished state. For the download stage it is worse. A ResourceDownloaderOperation that fails partway already knows CurrentDownloadCount and CurrentDownloadBytes against its totals, but the log drops all of that. So a network drop after most files cannot be told apart from one that failed at once.

The exception path has the same gap. If YooAssets.CreatePackage throws, for example probably because a package with that name already exists when StartDownload runs a second time, the log shows the exception and stack but not which module it was handling. An exception from the progress callback is in the same position. RunGuarded has no way to know where Download was, because the enumerator keeps its locals to itself.

Last, the closing "推荐资源已就绪" is sent no matter what. Its comment says this is fine because every failure was already logged. That is true for the log, but the player is told everything is ready when perhaps no module succeeded, and nobody gets a single line saying what went wrong overall.

To give RunGuarded that context, I keep a small mutable state object that RunGuarded creates and passes into Download. It holds the current module, the current stage, and a list of "module:stage" entries for the failures recorded so far. Download updates Module and Stage just before each step that can throw or yield. The catch block can then report "download stopped at module=X stage=Y, earlier failures=[…]". I considered instance fields on the singleton instead. But Instance is shared, and a second StartDownload would overwrite the state of a first one still running. A per-run object avoids that and keeps Failed static. Failed takes the failures list as an extra argument and appends to it, so every logged stage failure also ends up in the summary.

The stage names stay the same strings Failed already used: initialize, version, manifest and download. I add check for the progress call at the top of each module, create for CreatePackage, and downloader for CreateResourceDownloader, since those can throw but never go through Failed. After the loops the state becomes Module null and Stage finish. An exception from the final progress call is then reported as module=- stage=finish and not charged to the last module.

Failed now logs status={operation.Status}. When the error text is null or empty it prints "(none)". When the operation is a ResourceDownloaderOperation it also adds downloaded=current/total and bytes=current/total, using only properties this class already reads. The first half of the message keeps its layout, so anyone searching logs for "module=… stage=…" still finds it.

At the end of Download, a non-empty failure list gives one summary error listing every failed module stage, and the final progress text becomes "部分推荐资源下载失败". With no failures the old "推荐资源已就绪" is sent exactly as before. Progress still reaches 1f in both cases, and loadCompeted still runs once through RunGuarded, so the caller's flow does not change. Only the status string differs when something failed. The comment that justified always reporting "ready" would now be false, so I rewrite it.

Here is an example. Say module "main" fails at the version stage with status Failed and error text "timeout". Today the log shows "module=main stage=version error=timeout" and the player then sees "推荐资源已就绪". With the new lines the log shows "module=main stage=version status=Failed error=timeout", followed by "1 module stage(s) failed: main:version", and the final text is "部分推荐资源下载失败". In a second case, a downloader for "art" has 10 files and stops after 6. It used to log only the error. It now adds "downloaded=6/10 bytes=a/b", with the real byte counts. The byte accounting in the download loop is unchanged: doneBytes still adds the full TotalDownloadBytes and doneCount adds only finished files.

There are some edge cases. If the failure list is empty when an exception is caught, the message says "earlier failures=[none]" rather than showing empty brackets. If the exception comes from the very first module's progress call, the state already names that module with stage check, because the state is set before the call. Exceptions raised inside OnDownloadProgress run from YooAsset's own update, probably not through MoveNext, so they stay outside this catch as before, and I do not claim otherwise. The state object is created per StartDownload call, so concurrent runs do not mix their failure lists.

Nothing outside the file needs to change. StartDownload and Init keep their signatures. Download is private, and Failed and the new nested type are private to the class. The InstallerEventDelegate types are used exactly as before.

A test should drive Download with fake operations. It should check that a failing version stage adds "main:version" to the failures, that the final progress text depends on whether the list is empty, that progress still ends at 1f, and that loadCompeted runs exactly once both after a normal finish and after an exception thrown by CreatePackage. It should also check that the exception log names the module and the create stage.

@@ -43,7 +43,9 @@
         {
             // C# cannot yield inside a try that has a catch, so the inner enumerator is stepped by
             // hand. Only exceptions thrown by MoveNext are caught here.
-            IEnumerator steps = Download(loadProgress);
+            // The state records where Download is, so an exception can be tied to a module and stage.
+            var state = new DownloadState();
+            IEnumerator steps = Download(loadProgress, state);
             while (true)
             {
                 try
@@ -55,7 +57,8 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError("[YooAssetInit] download stopped: " + e);
+                    string earlier = state.Failures.Count > 0 ? string.Join(", ", state.Failures) : "none";
+                    Debug.LogError($"[YooAssetInit] download stopped at module={state.Module ?? "-"} stage={state.Stage}, earlier failures=[{earlier}]: {e}");
                     break;
                 }
                 // Yielding the inner Current lets Unity wait on each YooAsset operation as if
@@ -67,7 +70,7 @@
             loadCompeted?.Invoke();
         }
 
-        IEnumerator Download(InstallerEventDelegate.LoadProgress loadProgress)
+        IEnumerator Download(InstallerEventDelegate.LoadProgress loadProgress, DownloadState state)
         {
             // The de-duplication keeps first-seen order: a tag in both a new-room list and an
             // other list stays in its new-room position.
@@ -90,33 +93,40 @@
             int totalCount = 0;
             foreach (var module in AppUpdate.moduleNameArray)
             {
+                state.Module = module;
+                state.Stage = "check";
                 // Progress drops back to 0 while each module is checked, since byte totals are not
                 // known until every manifest is in.
                 loadProgress?.Invoke(0, "正在检查推荐资源");
+                state.Stage = "create";
                 var package = YooAssets.CreatePackage(module);
                 var parameters = new HostPlayModeParameters
                 {
                     RemoteAddress = Global.GetRemoteUpdateURL() + "/" + module,
                     CacheRoot = cacheRoot + module,
                 };
+                state.Stage = "initialize";
                 var init = package.InitializeAsync(parameters);
                 yield return init;
-                if (Failed(module, "initialize", init))
+                if (Failed(module, "initialize", init, state.Failures))
                 {
                     continue;
                 }
+                state.Stage = "version";
                 var version = package.RequestPackageVersionAsync();
                 yield return version;
-                if (Failed(module, "version", version))
+                if (Failed(module, "version", version, state.Failures))
                 {
                     continue;
                 }
+                state.Stage = "manifest";
                 var manifest = package.UpdatePackageManifestAsync(version.PackageVersion);
                 yield return manifest;
-                if (Failed(module, "manifest", manifest))
+                if (Failed(module, "manifest", manifest, state.Failures))
                 {
                     continue;
                 }
+                state.Stage = "downloader";
                 var downloader = package.CreateResourceDownloader(tags.ToArray(), FailedTryAgain);
                 Debug.Log($"[YooAssetInit] module={module} version={version.PackageVersion} to_download={downloader.TotalDownloadCount} bytes={downloader.TotalDownloadBytes}");
                 // A count of zero means the cache already holds every tagged bundle, so the module
@@ -135,6 +145,8 @@
             for (int i = 0; i < downloaders.Count; i++)
             {
                 var downloader = downloaders[i];
+                state.Module = downloaderModules[i];
+                state.Stage = "download";
                 // The lambda reads doneBytes and doneCount as they change, so it reports running
                 // totals. With 300 bytes in total, 100 finished and 50 into the second downloader,
                 // progress is (100+50)/300 = 0.5.
@@ -145,27 +157,53 @@
                 yield return downloader;
                 // A failed download is only logged. Its full TotalDownloadBytes is still added, so
                 // the bar advances past it, while doneCount adds only the files actually finished.
-                Failed(downloaderModules[i], "download", downloader);
+                Failed(downloaderModules[i], "download", downloader, state.Failures);
                 doneBytes += downloader.TotalDownloadBytes;
                 doneCount += downloader.CurrentDownloadCount;
             }
-            // Reported even when some modules failed, since every failure has already been logged
-            // and skipped.
-            loadProgress?.Invoke(1f, "推荐资源已就绪");
+            state.Module = null;
+            state.Stage = "finish";
+            // Progress always ends at 1, but the text only claims readiness when no stage failed.
+            // Otherwise one summary line lists every failed module stage.
+            if (state.Failures.Count > 0)
+            {
+                Debug.LogError($"[YooAssetInit] {state.Failures.Count} module stage(s) failed: {string.Join(", ", state.Failures)}");
+                loadProgress?.Invoke(1f, "部分推荐资源下载失败");
+            }
+            else
+            {
+                loadProgress?.Invoke(1f, "推荐资源已就绪");
+            }
         }
 
         /// <summary>
-        /// Any status other than Succeed counts as a failure and logs the module, stage and
-        /// YooAsset's error text.
+        /// Any status other than Succeed counts as a failure. It logs the module, stage, status and
+        /// YooAsset's error text, plus how far a downloader got, and records "module:stage".
         /// </summary>
-        static bool Failed(string module, string stage, YooOperation operation)
+        static bool Failed(string module, string stage, YooOperation operation, List<string> failures)
         {
             if (operation.Status == EOperationStatus.Succeed)
             {
                 return false;
             }
-            Debug.LogError($"[YooAssetInit] module={module} stage={stage} error={operation.Error}");
+            string error = string.IsNullOrEmpty(operation.Error) ? "(none)" : operation.Error;
+            string message = $"[YooAssetInit] module={module} stage={stage} status={operation.Status} error={error}";
+            if (operation is ResourceDownloaderOperation downloader)
+            {
+                message += $" downloaded={downloader.CurrentDownloadCount}/{downloader.TotalDownloadCount}" +
+                    $" bytes={downloader.CurrentDownloadBytes}/{downloader.TotalDownloadBytes}";
+            }
+            Debug.LogError(message);
+            failures.Add(module + ":" + stage);
             return true;
+        }
+
+        /// <summary>Where one download run currently is and which module stages have failed.</summary>
+        sealed class DownloadState
+        {
+            public string Module;
+            public string Stage = "start";
+            public readonly List<string> Failures = new List<string>();
         }
     }
 }
